The bottle schedules and cancels its delayed garbage clear and milk refill by quoting method names as strings. Renaming either method would leave those calls silently doing nothing. The scheduling should be tied to the methods themselves, so a rename is caught at compile time.

The bottle has two timed behaviours. In HandleAction, a drop on the "GarbagePlaceHolder" schedules ClearBottle with Invoke("ClearBottle", .3f). In ClearBottle, a milk pour restarts the refill timer with CancelInvoke("InvokeRefill") followed by Invoke("InvokeRefill", 30). Invoke looks the method up by name at runtime, so these literals are only linked to the methods by spelling. If someone renames InvokeRefill to something clearer, or renames ClearBottle, the code still compiles. The milk bottle would then never refill, and garbage drops would stop emptying it. Nothing would fail until someone noticed the behaviour was gone.

The fix is to write the names with the nameof operator: nameof(ClearBottle) and nameof(InvokeRefill). These evaluate to exactly the same strings as today, "ClearBottle" and "InvokeRefill". Invoke and CancelInvoke are still called the same way, so nothing about the timing changes. Because the compiler resolves the name, a rename updates the call or breaks the build. I considered swapping the string-based Invoke for a coroutine or a stored handle. That would be a larger rewrite of the refill logic and would need APIs this class does not use yet. nameof fixes the fragility while keeping the existing mechanism and idiom. InvokeRefill is private, but nameof works for private members inside the class, and Invoke resolves private methods by name as it does now.

Behaviour is unchanged. Take a milk bottle with defCounter 3 that pours once. Today the counter goes from 3 to 2, any pending "InvokeRefill" is cancelled, and a new one is scheduled for 30 seconds later. After the change the same string is cancelled and scheduled, so the refill still lands 30 seconds after the last pour. A garbage drop still calls ClearBottle 0.3 seconds later and removes one pour. The existing kitchen test, which expects the milk bottle to read "MilkBottleEmpty" and later "MilkBottleFull" with Type back to Milk, should pass as it does now.

The comments at both places describe timing, not how the method is named, so they stay accurate. No public name changes, and callers that set Type, sr, sprites and srLiquid are unaffected.

@@ -125,7 +125,7 @@
             if (coll.tag == "GarbagePlaceHolder")
             {
                 // A garbage drop calls ClearBottle after 0.3 s, which removes one pour per drop.
-                Invoke("ClearBottle", .3f);
+                Invoke(nameof(ClearBottle), .3f);
             }
             Reset();
         }
@@ -145,8 +145,8 @@
             {
                 // Each milk pour restarts the 30 s timer, so the refill comes 30 s after the last
                 // pour, even if the bottle was not yet empty.
-                CancelInvoke("InvokeRefill");
-                Invoke("InvokeRefill", 30);
+                CancelInvoke(nameof(InvokeRefill));
+                Invoke(nameof(InvokeRefill), 30);
             }
             if(counter == 0){
                 Type = LiquidType.None;
